Mails can only be deleted one id at a time, and every deletion redraws the open community window and refreshes the new-mail marks. Clearing several mails together therefore repeats that work for each one and draws half-cleared lists along the way. Let a caller delete a group of mails in one go, with a single refresh at the end. Deleting one mail must behave as it does now.

OnDelMailInfo does two jobs in one body. It searches m_mailIfos for the id and takes the match out of both the list and m_dicMailIfos, then goes straight on to redraw the community window if it is activated and to refresh the marks. Nothing lets a caller have the first job without the second, so removing a group means looping over OnDelMailInfo and paying for the display work each time. The marks are not free either: the game menu builds its number from GetTotalMailCount, so it is recomputed for every id.

Take stored ids 11, 12 and 13 with the window open, and a caller that wants 11 and 13 gone. Under the present lines that is two calls: the first removes 11 and calls UpdateMailList while 13 is still in the list, the second removes 13 and calls it again. With OnDelMailInfos given 11 and 13, both entries leave the list and the dictionary first, and UpdateMailList runs once, when only 12 is left.

I split the body at the seam it already has. The search and removal become RemoveMailInfo, the display part becomes RefreshAfterDelete, and OnDelMailInfo calls one and then the other, so a single deletion keeps its order and its effect. A flag on OnDelMailInfo to suppress the refresh would be smaller, but then every caller has to remember the final refresh, and forgetting it leaves stale marks. Copying the loop into a second method is no better, because the list and the dictionary must always change together and that rule belongs in one place. I keep the linear search per id, since an index loop over a player's mail is probably cheap next to a redraw.

An unknown id changes nothing today but still refreshes, and I keep that for the single case. The group follows the same rule: for 13 and 99, mail 13 goes, 99 is skipped, and one refresh follows. An id given twice is harmless, because the second search finds no match. An empty group removes nothing and still refreshes once, which is consistent with the unknown id. The present comment puts the removal and the refresh in one sentence, so it has to be divided: RemoveMailInfo only says that an unknown id changes nothing, and the remark about refreshing moves to RefreshAfterDelete. The group is a List of ids and not of MailInfo, so a caller can collect it from GetMailInfos first and is not walking the live list while entries are removed from it.

A test should pin down that after a group deletion GetMailInfo returns null for each removed id, that the remaining mails keep their order in the list, and that UpdateMailList is called exactly once with the window activated and not at all otherwise. It should also check that OnDelMailInfo with an unknown id leaves the mails alone and still refreshes. Existing callers need no change; any code that now loops over single deletions can move to the group call separately.

@@ -100,9 +100,26 @@
 	}
 	public void OnDelMailInfo(ulong mailId)
 	{
+		RemoveMailInfo(mailId);
+		RefreshAfterDelete();
+	}
+	/// <summary>
+	/// Deletes several mails and refreshes the window and marks once, after the last one. Ids that
+	/// are not in the list are skipped.
+	/// </summary>
+	public void OnDelMailInfos(List<ulong> mailIds)
+	{
+		int cnt = mailIds.Count;
+		for(int i = 0 ; i < cnt ; i++)
+		{
+			RemoveMailInfo(mailIds[i]);
+		}
+		RefreshAfterDelete();
+	}
+	void RemoveMailInfo(ulong mailId)
+	{
 		int cnt = m_mailIfos.Count;
-		// Removes the first match from both collections; an unknown id changes nothing but still
-		// refreshes the window and marks.
+		// Removes the first match from both collections; an unknown id changes nothing.
 		for(int i = 0 ; i < cnt ; i++)
 		{
 			MailInfo item = m_mailIfos[i];
@@ -113,6 +130,10 @@
 				break;
 			}
 		}
+	}
+	// Runs once per delete call, even when no id matched.
+	void RefreshAfterDelete()
+	{
 		if(MyUIManager.instance.CommunityWin.IsActivated())
 		{
 			MyUIManager.instance.CommunityWin.UpdateMailList();
